The operate log beside the launcher only ever grows. Every write appends to the same file and nothing shortens or replaces it, so over months on a station it can become very large. When two threads record an operation at the same moment, one of them can fail to open the file and its record is lost.

The log should stay bounded. Once it reaches a few megabytes, older records should move into a small, fixed number of numbered backup files next to it. Writes from within the launcher should not lose records to each other. The line format must stay as it is.

Right now WriteLog builds one line, either the bare operation name or opstatus=operate followed by the joined params. It then opens DEBUGLOG with FileMode.OpenOrCreate and FileAccess.Write, seeks to the end and writes the line. Nothing ever truncates, renames or deletes that file, so the log grows by one line per recorded operation for the whole life of the installation. Each call from Program.cs adds a line carrying the full GetOperateParams field list. The file has no upper bound.

The second weakness sits in the same place. FileStream is opened with the default FileShare for a write stream, which does not let a second writer in. If two threads call WriteLog together, the second constructor throws an IOException. The catch passes ex.Message to ELog and the record is gone. The singleton guarantees one OperateLog object, but it does nothing to serialize the writes themselves.

I want size-based rotation inside WriteLog, under a lock, just before the file is opened. When DEBUGLOG exists and its length is at least MAX_LOG_SIZE (5 * 1024 * 1024 bytes), the current file becomes DEBUGLOG + ".1". An existing ".1" moves to ".2", and so on. The backup at MAX_BACKUP_COUNT, which is 3, is deleted first to make room. The following OpenOrCreate then starts a fresh file, so the existing comment about appending in the system ANSI code page still holds. The line format, the encoding and the file name the launcher writes to all stay exactly as they are, so anything that reads the current log keeps working.

There are other ways to do this. I could truncate the file in place once it is too big, but that throws away the most recent history at the moment someone might need it. Rotating by date would tie the file name to the calendar and change the name that readers look for. Keeping a few numbered backups behind a fixed current name is the least surprising option. I could also reuse singletonObj as the write lock. It guards only the lazy creation in Instance, though, and a separate writeLock keeps the two concerns apart at the cost of one more static field.

The order of the renames matters, because File.Move throws if the target already exists. So the oldest slot is deleted first, and the shift runs from MAX_BACKUP_COUNT - 1 down to 1. Each target is then either freshly emptied or was never there. Gaps are harmless. If only ".1" and ".3" exist, ".3" is deleted, ".2" is skipped by the File.Exists check, ".1" goes to ".2", and the current file goes to ".1".

A rotation failure must not cost the record being written. Another launcher process could hold the file, the directory could be read-only, or an antivirus scanner could briefly lock a backup. So RotateIfNeeded catches its own exceptions, reports the message through ELog exactly as WriteLog already does, and returns. The write then appends to the oversized current file, and the next call tries the rotation again. A failure part-way through the shift can leave backups renumbered with the current file still in place. That costs no data, only a slightly odd set of numbers. The lock covers threads in this process only. Two launcher processes can still collide, and that case stays as it is today: logged to ELog and dropped.

Two examples show the change. Suppose the log holds 5,242,879 bytes and WriteLog("start", opparam) is called. Today the line is appended. With the new code the length is below MAX_LOG_SIZE, so nothing is renamed and the line is appended in the same way. Now suppose the log holds exactly 5,242,880 bytes and ".1" already exists. Today the line is appended and the file passes five megabytes. With the new code the check Length < MAX_LOG_SIZE fails. ".1" becomes ".2", the current log becomes ".1", and the line "opstatus=start<|>asid=<|>..." is the first line of a new 3GStation_Operate.log. Either way the text of the line does not change.

Nothing else needs to change. GetOperateParams is untouched, and the call that passes null, null and then hands the result to WriteLog keeps the same signature and the same output. The header comment at the top describes the file as simply appended to, so I am extending it to mention the rotation and the serialized writes. STARTINFO stays as it is, unused, because writing a banner into each new file would alter the stored content.

A test should first pin the threshold. A file one byte under the limit is appended to, and a file at the limit is renamed to ".1" before the new line goes into a fresh file. It should fill all three backup slots and check that a further rotation deletes the old ".3" and shifts the others up, with exactly one line in the new current file. It should make a backup impossible to move and check that the record is still appended to the current file. Finally it should run many concurrent WriteLog calls and check that the number of lines written equals the number of calls.

@@ -2,7 +2,9 @@
  * Appends operation records to 3GStation_Operate.log beside the executable through one lazily
  * created instance. GetOperateParams builds a string of named fields, and WriteLog writes it after
  * the operation name as one line. Write failures are passed to ELog. Unlike the other logs, these
- * lines get no timestamp prefix.
+ * lines get no timestamp prefix. Once the log reaches MAX_LOG_SIZE bytes it is renamed to a
+ * numbered backup (.1 is the newest) before the next write, keeping at most MAX_BACKUP_COUNT
+ * backups, so the file does not grow without end. Writes from different threads are serialized.
  */
 using System;
 using System.IO;
@@ -48,13 +50,19 @@
             }
             try
             {
-                // OpenOrCreate plus the seek to the end appends, in the system ANSI code page.
-                using (FileStream file = new FileStream(DEBUGLOG, FileMode.OpenOrCreate, FileAccess.Write))
-                using (StreamWriter writer = new StreamWriter(file, System.Text.Encoding.Default))
+                lock (writeLock)
                 {
-                    writer.BaseStream.Seek(0, SeekOrigin.End);
-                    writer.WriteLine(debugInfo);
-                    writer.Flush();
+                    // Move an oversized log aside first, so this line may start a fresh file.
+                    RotateIfNeeded();
+
+                    // OpenOrCreate plus the seek to the end appends, in the system ANSI code page.
+                    using (FileStream file = new FileStream(DEBUGLOG, FileMode.OpenOrCreate, FileAccess.Write))
+                    using (StreamWriter writer = new StreamWriter(file, System.Text.Encoding.Default))
+                    {
+                        writer.BaseStream.Seek(0, SeekOrigin.End);
+                        writer.WriteLine(debugInfo);
+                        writer.Flush();
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,6 +84,44 @@
 
         #region プライベート
 
+        private static void RotateIfNeeded()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(DEBUGLOG);
+                if (!info.Exists || info.Length < MAX_LOG_SIZE)
+                {
+                    return;
+                }
+
+                // Drop the oldest backup, then shift each remaining one up by one number.
+                string oldest = GetBackupPath(MAX_BACKUP_COUNT);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = MAX_BACKUP_COUNT - 1; i >= 1; i--)
+                {
+                    string source = GetBackupPath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupPath(i + 1));
+                    }
+                }
+                File.Move(DEBUGLOG, GetBackupPath(1));
+            }
+            catch (Exception ex)
+            {
+                // A failed rotation must not cost the record, so the write goes on into the current file.
+                ELog.Write(ex.Message);
+            }
+        }
+
+        private static string GetBackupPath(int index)
+        {
+            return DEBUGLOG + "." + index;
+        }
+
         private OperateLog()
         {
             
@@ -85,6 +131,12 @@
 
         private static object singletonObj = new object();
 
+        private static object writeLock = new object();
+
+        // Size in bytes at which the log is moved aside, and how many numbered backups are kept.
+        private const long MAX_LOG_SIZE = 5 * 1024 * 1024;
+        private const int MAX_BACKUP_COUNT = 3;
+
         private static string DEBUGLOG = Path.Combine(Application.StartupPath, "3GStation_Operate.log");
         private static string STARTINFO = @"-------------------START-------------------";
 
